Abstract lines that contain inline markup lose most of their content. As soon as a line has a tag such as i, b, u, sup or sub inside it, only the text before that tag is shown, and a line that opens with a tag comes out blank. Scientific abstracts use such tags for species names, exponents and formulas, so readers get sentences that stop midway. Show the full text of every line, with whitespace kept as written, and render those five tags in their usual styles. Text inside other tags should appear unstyled. Section labels and plain lines should look as they do now.

The loss happens where ParseAbstract builds the text of an element. It takes element.FirstNode, casts it to XText, and appends a line break to whatever that gives. For a line that is one run of plain text this is right, because the first node is the only node. Once a line holds an inline tag, its content is several sibling nodes, and everything after the first one is ignored. If the first node is itself a tag, the cast gives null and the text is just the line break. Nothing signals the loss, so the reader sees a sentence that stops.

Take a line with Label "Aim" and the content Role of <i>TP53</i> in mice. Today the label is "Aim: " and the text is "Role of " plus the line break, so the gene name and the rest of the sentence vanish. With the new code the text is "Role of TP53 in mice." plus the line break, and the element also records that the tag i covers four characters starting at offset 8. The label is five characters long, so if this is the first element the italic span runs from 13 to 17 in the joined string.

The smallest repair would be to read element.Value instead of the first node. That brings back the words but flattens the markup, and for sup and sub that can change the meaning: ten to the sixth power would read as 106. Since this class already produces a SpannableString and sets spans on it, carrying the styling through is a natural part of its job. Handing the line to the platform's HTML conversion is another option, but it would bypass the element list that CreateAbstractText takes and bring its own whitespace rules, so I prefer to keep the two stages that exist.

So AbstractElement gains a list of ranges, each with the tag name, a start and a length. The start is relative to Text and leaves the label out, because parsing knows nothing about where the element will land in the joined string. CreateAbstractText already keeps a running offset, and after the label step that offset points at the first character of the element's text. Adding the range start to it at that moment gives the absolute position, and the existing advance by element.Text.Length stays as it is. The new list starts out empty by default, so code that builds an AbstractElement with only Label and Text gets no inline spans and no null to trip over.

Collecting the text has to be recursive, because tags can nest: a superscript inside an italic phrase is perfectly ordinary. AppendContent walks the child nodes, appends text nodes to the target, and for a child element remembers the current length, descends, and then records the range from that length to the new one. Nested tags therefore each get their own range, the inner one recorded first, and both apply over the shared characters. CDATA sections derive from XText and are kept too, while comments contribute nothing.

Whitespace needs care. XElement.Parse by default drops text that consists only of whitespace, and that hurts exactly when two tags stand next to each other. For an unlabelled line <i>E. coli</i> <b>grows</b>, the present code gives only the line break, since the first node is a tag. If I walked all nodes but left the parse call alone, I would get "E. coligrows". With LoadOptions.PreserveWhitespace the text is "E. coli grows", italic over 0 to 7 and bold over 8 to 13. The side effect is that an element holding nothing but spaces now yields those spaces before its line break, where today it yields the line break alone; that is consistent with showing the text as written. The option does not affect whether a line is well formed, so the deferred failure in ToList described in the comment happens for the same input as before.

For the styles I map b and i to StyleSpan, u to UnderlineSpan, and sup and sub to SuperscriptSpan and SubscriptSpan. These all come from Android.Text.Style. A span object can sit on only one range of a text at a time, and setting it again moves it, so every range must get a newly created object and not a shared one. That is why the mapping is a method and not a static table of instances. A tag the method does not know returns null and its text stays plain, which beats dropping it. I match the local name exactly, in lower case, so a namespace prefix makes no difference.

An empty tag, such as <sup/>, records a range of length zero. An exclusive span over nothing has no visible effect and the platform's editable text rejects it, so I skip such ranges when setting spans. The closing line break is appended after the walk, so it never falls inside an inline range.

One thing still has to be checked: whether any caller changes Text on a parsed element before passing the list on. Such a caller would now hold ranges that no longer match, and a shortened text could make SetSpan fail with an index out of bounds. The string overload passes the parsed list straight through, so that path is safe, and it is probably the common one. All existing method signatures stay the same.

Tests should pin down the two examples above, both text and ranges, plus a nested case such as sup inside i and an unknown tag whose text survives without a span. A two-element abstract with an inline tag in the second element matters most for CreateAbstractText, because it shows that the running offset and the relative start add up. A plain labelled line should still give its label, its text and a single bold span.

@@ -1,7 +1,8 @@
 /*
  * Turns an abstract whose lines are separate XML elements into styled text with bold section
- * labels. ParseAbstract splits on CRLF and reads each line's Label attribute and leading text.
- * CreateAbstractText joins each element's label and text and bolds every label range; the string
+ * labels and styled inline markup. ParseAbstract splits on CRLF and reads each line's Label
+ * attribute, its full text and the ranges that inline tags cover. CreateAbstractText joins each
+ * element's label and text, bolds every label range and styles the inline ranges; the string
  * overload chains the two.
  */
 using Android.Text;
@@ -20,6 +21,19 @@
             public string Label { get; set; }
 
             public string Text { get; set; }
+
+            // Ranges of Text covered by inline tags; empty when the text is plain.
+            public List<InlineRange> InlineRanges { get; set; } = new List<InlineRange>();
+        }
+
+        public class InlineRange
+        {
+            public string Tag { get; set; }
+
+            // Offset into the element's Text, not counting the label.
+            public int Start { get; set; }
+
+            public int Length { get; set; }
         }
 
         public static List<AbstractElement> ParseAbstract(string rawAbstract)
@@ -27,7 +41,8 @@
             List<AbstractElement> riList = new List<AbstractElement>();
 
             // Select defers parsing, so a malformed line throws inside the ToList below, not here.
-            var elements = Regex.Split(rawAbstract, "\r\n").Select(s => XElement.Parse(s));
+            // Whitespace is preserved so that a lone space between two inline tags is not lost.
+            var elements = Regex.Split(rawAbstract, "\r\n").Select(s => XElement.Parse(s, LoadOptions.PreserveWhitespace));
 
             try
             {
@@ -48,12 +63,13 @@
                 // A Label attribute of "Aim" becomes the prefix "Aim: "; without the attribute the
                 // label is null.
                 string label = labelAtrr != null ? string.Format("{0}: ", labelAtrr.Value) : null;
-                // Only the first child node is taken as text, and only when it is text (an empty
-                // element or one that begins with markup gives none); each element ends with a
+                // All text inside the element is kept, at any depth; each element ends with a
                 // line break.
-                string text = (element.FirstNode as XText)?.Value + "\r\n";
+                var abstractElement = new AbstractElement() { Label = label, Text = "" };
+                AppendContent(element, abstractElement);
+                abstractElement.Text += "\r\n";
 
-                riList.Add(new AbstractElement() { Label = label, Text = text });
+                riList.Add(abstractElement);
             }
 
             return riList;
@@ -77,10 +93,52 @@
                     lastLabelEnd += element.Label.Length;
                 }
 
+                foreach (var range in element.InlineRanges)
+                {
+                    var span = CreateInlineSpan(range.Tag);
+                    if (span != null && range.Length > 0)
+                    {
+                        abstractText.SetSpan(span, lastLabelEnd + range.Start, lastLabelEnd + range.Start + range.Length, SpanTypes.ExclusiveExclusive);
+                    }
+                }
+
                 lastLabelEnd += element.Text.Length;
             }
 
             return abstractText;
+        }
+
+        // Adds all text below source to the target's Text and records the range of each inline tag.
+        private static void AppendContent(XElement source, AbstractElement target)
+        {
+            foreach (var node in source.Nodes())
+            {
+                var child = node as XElement;
+                if (child == null)
+                {
+                    target.Text += (node as XText)?.Value;
+                    continue;
+                }
+
+                int start = target.Text.Length;
+                AppendContent(child, target);
+                target.InlineRanges.Add(new InlineRange() { Tag = child.Name.LocalName, Start = start, Length = target.Text.Length - start });
+            }
+        }
+
+        // Creates a new span on every call, because one span object can cover only one range.
+        // Unknown tags give null and their text stays plain.
+        private static Java.Lang.Object CreateInlineSpan(string tag)
+        {
+            switch (tag)
+            {
+                case "b": return new StyleSpan(Android.Graphics.TypefaceStyle.Bold);
+                case "i": return new StyleSpan(Android.Graphics.TypefaceStyle.Italic);
+                case "u": return new UnderlineSpan();
+                case "sup": return new SuperscriptSpan();
+                case "sub": return new SubscriptSpan();
+                default: return null;
+            }
         }
 
         public static SpannableString CreateAbstractText(string rawAbstract)
